There is no way to ask a weapon which combined talisman it would get from a slot arrangement it does not have yet. The combined talisman is worked out only from the slots as they stand. A workbench that wants to show the result of placing, moving or removing a talisman must change the weapon first and undo the change if the player backs out. That is fragile and easy to get wrong.

Callers should be able to ask for the combined talisman of "this weapon, with one slot changed" without touching the weapon. The answer must always match what the weapon reports once the change is really made.

Right now the `InterferedTalisman` getter walks `slots` and skips every slot without a talisman. For each filled slot it adds `v.talisman.talisman.id * (v.interactAngle + 1)` to a running `uint`, multiplies by `TalismanManifest.instance.bas` and takes `% TalismanManifest.instance.mod`. The final value goes to `TalismanManifest.instance.Get`. The loop always reads the weapon's own `slots` array, so it can only describe the current arrangement. The program's workbench writes `bindedWeapon.slots[i].talisman` directly from the inventory selection. So a "what would I get" display has to mutate the weapon, read the property, and then put the old slot back.

That round trip is the weakness. `Slot` is a struct, so saving and restoring an element has to copy it correctly. Forgetting the restore, or having an exception thrown in between, leaves the weapon changed. The other obvious shortcut is to copy the hash loop into the preview code. That creates two formulas that must be kept in step by hand. The hash is the key into the manifest, so any drift between them would make the preview name a different talisman than the one the weapon actually gets.

I plan to move the fold into one private static helper that takes any `Slot[]` and returns the hash. The property becomes a single line that passes its own `slots` to the helper and looks the result up. A new public method takes a slot index, an item `Talisman` (which may be null) and an angle. It clones `slots`, which copies the structs by value, writes a fresh `Slot` at that index in the copy, and looks up the hash of the copy. Because the property and the preview run the same code on arrays that differ only in that slot, they cannot disagree. The weapon's own array is never written.

I prefer this over a method that takes a whole replacement `Slot[]`. The workbench changes one slot at a time, and an index-based call keeps the other slots as they are without the caller rebuilding them. A caller that only wants to preview a new angle passes the slot's current talisman again. A caller that wants to preview removal passes null. Inside the helper the null is skipped exactly like an empty slot, through the same `if (v.talisman)` test.

For an out-of-range index I throw `System.ArgumentOutOfRangeException` naming the parameter, rather than letting the clone's indexer raise a bare `IndexOutOfRangeException`. That way the caller is told which argument was wrong. A weapon with an empty `slots` array has no valid index, so every preview call on it throws. Its property still returns `Get(0)` exactly as it does today.

Nothing else about the hash changes. The same `+=`, the same multiply and modulo, and the same unchecked wrap-around that the doc comment on the property describes all move into the helper unchanged. That comment stays accurate. A slotted item whose inner `talisman` is null still throws a `NullReferenceException` from the `.id` access, as it does now. I am not adding a guard there, because that would change what the property does today. `UpdateData` keeps reading the property up to three times. Its comment about the hash being computed twice per call stays as inaccurate as it is now, since each read still runs the helper once.

Take a weapon with two slots. Slot 0 holds an item whose effect talisman has id 3, at angle 0. Slot 1 is empty, at angle 0. Today the property gives hash = 3·bas % mod and returns `Get` of that. Suppose the caller previews index 1 with an item whose effect talisman id is 5, at angle 1. The copy's fold adds 5·2 = 10 after the first step, so the hash is (3·bas % mod + 10)·bas % mod. The method returns `Get` of that value. Afterwards `slots[1].talisman` is still null, and the property still returns `Get(3·bas % mod)`. If the caller then really assigns that item and angle to slot 1, the property returns exactly what the preview returned.

A second case: preview index 0 with a null talisman on the same weapon. The copy has no filled slots, the hash stays 0, and the method returns `Get(0)`. That is what the property would say after the player pulled the talisman out.

Tests should pin down a few things. The preview result must equal the property read after the same assignment is made on the real weapon. The weapon's slots, talisman references and angles must be unchanged after a preview call. Passing null must match the result for an emptied slot. A negative index and an index equal to `slots.Length` must both throw `ArgumentOutOfRangeException`. Existing tests that build slots with object initialisers, or round-trip a weapon through `OnSerialize` and `OnDeserialize`, are unaffected. `Slot`, its fields and the stored JSON do not change.

I place the helper at the end of the class and the preview just before `HandleUse`, next to the other public behaviour. The property keeps its name and type, so every existing reader of it keeps working.

@@ -37,16 +37,7 @@
         {
             get
             {
-                uint hash = 0;
-                foreach (var v in slots)
-                {
-                    if (v.talisman)
-                    {
-                        hash += v.talisman.talisman.id * (v.interactAngle + 1);
-                        hash = hash * TalismanManifest.instance.bas % TalismanManifest.instance.mod;
-                    }
-                }
-                return TalismanManifest.instance.Get(hash);
+                return TalismanManifest.instance.Get(InterferenceHash(slots));
             }
         }
 
@@ -74,6 +65,27 @@
                 InterferedTalisman.UpdateData(data, condition, callTime);
             }
             condition.Dispose();
+        }
+
+        /// <summary>
+        /// The combined talisman this weapon would have if the slot at index held the given talisman
+        /// at the given angle. The weapon itself is left untouched. Pass a null talisman to preview
+        /// emptying the slot. All other slots keep their current contents, so the result is what
+        /// InterferedTalisman returns once the same change is really made.
+        /// </summary>
+        public Core.EffectManagement.Talisman PreviewInterferedTalisman(int index, Talisman talisman, uint interactAngle)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            Slot[] preview = (Slot[])slots.Clone();
+            preview[index] = new Slot()
+            {
+                talisman = talisman,
+                interactAngle = interactAngle,
+            };
+            return TalismanManifest.instance.Get(InterferenceHash(preview));
         }
 
         public override void HandleUse(CharacterData characterData, out string target)
@@ -117,5 +129,23 @@
             asset.slots = slotList.ToArray();
             return asset;
         }
+
+        /// <summary>
+        /// Folds the filled slots of the given array into the rolling hash described on
+        /// InterferedTalisman. The property and the preview both use it, so they always agree.
+        /// </summary>
+        private static uint InterferenceHash(Slot[] slots)
+        {
+            uint hash = 0;
+            foreach (var v in slots)
+            {
+                if (v.talisman)
+                {
+                    hash += v.talisman.talisman.id * (v.interactAngle + 1);
+                    hash = hash * TalismanManifest.instance.bas % TalismanManifest.instance.mod;
+                }
+            }
+            return hash;
+        }
     }
 }
